When the user first picks an existing database and later switches to creating a new one, the wizard configuration still carries the backwards-compatibility result found for the first database. Leaving the database selection with a new database chosen should leave no upgrade finding from an earlier selection behind, so that later steps are not misled. Results recorded for existing databases should stay as they are.

The upgrade state in the configuration is made of two values, UpgradeRequired and UpgradeIsBackwardsCompatible, and they only make sense as a pair. The branch for an existing database writes both: the first from DatabaseUpgradeRequired, the second from the engine's flag afterwards. The branch for a new database writes only UpgradeRequired. That is the cause of the problem: whatever UpgradeIsBackwardsCompatible held before stays there, even though it describes a database that is no longer the one being set up.

Take a user who selects an existing database for which the check returns true and the engine's flag is true. The configuration then holds true and true. The user comes back, chooses to create a new database and moves on. With the present lines the configuration ends up as false and true: no upgrade is needed, yet it is marked backwards compatible. With the new lines it ends up as false and false. If the first database gives true and false instead, both versions end at false and false, so the fault only shows when the earlier flag was true.

I could simply add the missing assignment to the new-database branch, and that would cure the symptom. The weakness, though, is that each branch has to remember both halves on its own. I prefer a small private method that takes both values and writes them together, with both branches going through it, so a branch cannot set one and forget the other. False is the right value for a new database because there is no upgrade for the flag to describe. It is probably also what a fresh configuration holds, in which case choosing a new database on the first pass and on a later pass now give the same state.

The order in the existing-database branch needs care. The flag has to be read after the check has run, since the check may set it. I keep the check's result in a local and read the flag in the following statement, so that order holds. One small shift is that UpgradeRequired is now stored after the flag is read rather than before; that matters only if the engine's flag looks at the configuration, which is unlikely but worth a quick look. I also leave the case of an existing database that needs no upgrade alone: it still stores whatever the engine reports, because the meaning of that value belongs to the engine.

A test should leave the step forward with an existing database whose check yields true and true, then leave it forward again with CreateNewDatabase set, and expect both values to be false. A second one should pin that an existing database still stores the check's result and the flag as it stands after the check, for instance with an engine whose flag changes during the check. Any later step that reads the flag for a new database should be checked too, though it probably looks at UpgradeRequired first.

@@ -42,15 +42,16 @@
             var engine = WizardEngine.Instance;
             if (this.m_config.CreateNewDatabase)
             {
-                // A database about to be created never needs an upgrade.
-                this.m_config.UpgradeRequired = false;
+                // A database about to be created never needs an upgrade, so nothing found for a
+                // database selected earlier may remain.
+                this.StoreUpgradeState(false, false);
             }
             else
             {
                 // The compatibility flag is read after the upgrade check, so any value the check
                 // sets is the one stored.
-                this.m_config.UpgradeRequired = engine.DatabaseUpgradeRequired();
-                this.m_config.UpgradeIsBackwardsCompatible = engine.UpgradeIsBackwardsCompatible;
+                var upgradeRequired = engine.DatabaseUpgradeRequired();
+                this.StoreUpgradeState(upgradeRequired, engine.UpgradeIsBackwardsCompatible);
             }
 
             return true;
@@ -95,5 +96,22 @@
             // An existing database that needs no upgrade goes straight to setup.
             return factory.CreateStep(EWizardSteps.ReadyToSetup);
         }
+
+        /// <summary>
+        ///     Stores the upgrade state in the configuration. Both values are always written
+        ///     together, so that they describe the same database selection.
+        /// </summary>
+        /// <param name="required">
+        ///     True if the selected database has to be upgraded, false otherwise.
+        /// </param>
+        /// <param name="backwardsCompatible">
+        ///     True if the upgrade is backwards compatible, false if it is not or if there is
+        ///     no existing database to upgrade.
+        /// </param>
+        private void StoreUpgradeState(bool required, bool backwardsCompatible)
+        {
+            this.m_config.UpgradeRequired = required;
+            this.m_config.UpgradeIsBackwardsCompatible = backwardsCompatible;
+        }
     }
 }
